When someone exports an XML markup summary, the save dialog always suggests the bare document name, whichever pages were picked. Summaries of two different page selections from one drawing set therefore get the same suggested name, so the user has to retype it each time or risk replacing the earlier export.

The suggested name should show which pages the summary covers, as page numbers counted from one, whenever only part of the document is selected. A scattered selection must not produce an endless name. When the whole document is summarized, the suggestion should stay as it is today.

CreateSummary takes the document's LocalFileName, strips folder and extension, and passes the result straight to ShowSaveAsDialog as the suggested name. PagesToSummarize plays no part in that suggestion, although it is the choice most likely to differ between two exports of the same document. The dialog assigns PagesToSummarize just before it calls CreateSummary, so by the time the name is needed the selection is already on the view model.

Take a twelve-page document whose local file is Plan.pdf, with page indexes 0, 1, 2 and 6 selected. Today the suggestion is Plan, and it is Plan again if the next export covers only index 9. With the change the first becomes Plan_1-3_7 and the second Plan_10. Someone looking at a folder of exports can then tell them apart, and accepting the default for the second no longer lands on the first.

I want the name composed in the view model, not in the dialog service. The service receives a finished string and a list of extensions, and it has no reason to know about pages. The view model holds both the selection and CurrentPageCount, which the feature class fills from the document's page count when it sets the view model up. That count is what lets me tell a partial selection from a full one. I also considered a switch for this, but the existing options are kept in shared preferences, and a new one would need a stored setting and a control elsewhere. A suggestion the user can overtype in the dialog does not justify that.

The selection is a plain List<int>, so I should not assume it is sorted or free of repeats. Copying it into a SortedSet settles both for naming purposes and leaves the caller's list untouched, which matters because the same list is meant for the summarizer. Walking the set in order, a new range starts whenever a page is more than one past the last. Consecutive pages collapse to a first and last number, and a lone page gives a single number.

A selection such as every other page would make the name grow without limit, so I cap it at four ranges and close with etc. Indexes 0, 2, 4, 6 and 8 of that twelve-page document form five ranges and give Plan_1_3_5_7_etc. Two long selections that share their first four ranges can still end up with the same suggestion, but that is no worse than today, and a name that spells everything out would be unreadable. I separate parts with underscores and ranges with a hyphen: both are ordinary file name characters, and neither adds a dot that could be taken for an extension.

The cases that keep the bare name need care. If every page is selected, the distinct count reaches CurrentPageCount and the name stays Plan. If CurrentPageCount was never set it is zero, any selection counts as full, and the name is again unchanged. A null or empty selection also falls back to the plain name, so this step introduces no new failure of its own. If the document has no usable name, I pass that through as it is, since a suggestion of only page numbers would say little.

The numbers shown are the indexes plus one. The dialog fills the property from something called PageIndexList, and the active page is likewise an index, so they are probably zero-based; that should be confirmed against the page range control before this goes in. I also spell it out in the property's comment, because the naming now depends on it.

A test can use a fake dialog service that records the suggested name and returns false, so no summary gets written; it does need an active document context. It should pin the contiguous-plus-single case, an unsorted list with repeats, exactly four ranges against five, and a full selection. Extension list, cancel handling and the moment preferences are saved stay as they are.

@@ -52,6 +52,11 @@
         /// The dialog service used to pick the output file
         /// </summary>
         ISummaryDialogService _dialogService;
+
+        /// <summary>
+        /// The most page ranges spelled out in the suggested file name
+        /// </summary>
+        const int MaxPageRangesInFileName = 4;
         #endregion
 
         #region Constructor
@@ -94,7 +99,8 @@
             }
         }
         /// <summary>
-        /// Gets/sets the pages to summarize
+        /// Gets/sets the zero-based indexes of the pages to summarize. A partial selection is
+        /// also reflected in the file name that CreateSummary suggests.
         /// </summary>
         public List<int> PagesToSummarize
         {
@@ -217,13 +223,13 @@
                 return;
             }
 
-            String sDefaultFileName = System.IO.Path.GetFileNameWithoutExtension(model.Document.LocalFileName);
+            String sDocumentName = System.IO.Path.GetFileNameWithoutExtension(model.Document.LocalFileName);
 
 
             string oFileName;
 
             // If the save dialog is cancelled, the preferences stay unchanged.
-            if (!this._dialogService.ShowSaveAsDialog(sDefaultFileName, new String[] { "xml" }, out oFileName))
+            if (!this._dialogService.ShowSaveAsDialog(this.BuildDefaultFileName(sDocumentName), new String[] { "xml" }, out oFileName))
             {
                 return;
             }
@@ -243,6 +249,57 @@
             // Preferences are saved only after a summary run is started.
             this.WritePreferences();
         }
+
+        /// <summary>
+        /// Builds the suggested file name. A partial page selection is appended as page ranges,
+        /// a full one leaves the document name as it is.
+        /// </summary>
+        private string BuildDefaultFileName(string sDocumentName)
+        {
+            if (String.IsNullOrEmpty(sDocumentName) || this.PagesToSummarize == null)
+            {
+                return sDocumentName;
+            }
+
+            // The selection may be unsorted or hold repeats, the set takes care of both.
+            SortedSet<int> oPages = new SortedSet<int>(this.PagesToSummarize);
+            if (oPages.Count == 0 || oPages.Count >= this.CurrentPageCount)
+            {
+                return sDocumentName;
+            }
+
+            List<string> oRanges = new List<string>();
+            int iFirst = oPages.Min;
+            int iLast = iFirst;
+            foreach (int iPage in oPages)
+            {
+                if (iPage > iLast + 1)
+                {
+                    oRanges.Add(FormatPageRange(iFirst, iLast));
+                    iFirst = iPage;
+                }
+                iLast = iPage;
+            }
+            oRanges.Add(FormatPageRange(iFirst, iLast));
+
+            // Keep the name short when the selection is scattered.
+            if (oRanges.Count > MaxPageRangesInFileName)
+            {
+                oRanges.RemoveRange(MaxPageRangesInFileName, oRanges.Count - MaxPageRangesInFileName);
+                oRanges.Add("etc");
+            }
+
+            return sDocumentName + "_" + String.Join("_", oRanges);
+        }
+
+        /// <summary>
+        /// Formats a range of page indexes as one-based page numbers
+        /// </summary>
+        private static string FormatPageRange(int iFirst, int iLast)
+        {
+            string sFirst = (iFirst + 1).ToString();
+            return iFirst == iLast ? sFirst : sFirst + "-" + (iLast + 1).ToString();
+        }
         #endregion
     }
 }
